The inspector offers "Windows Phone" and "WebGL" hide options, but ticking them does nothing because their checks are empty. A button meant to vanish in a WebGL build, or on a Windows Phone, stays visible. The options should work like the web-player option. When no replacement objects are listed, the object hides on that platform. When replacement objects are listed, those objects are switched on instead. The header notes and the field description should also say which platform checks use the replacement list.

The component runs a series of independent checks in ProvedSchovejKdyz. Each enabled flag whose condition holds either deactivates the object or makes its Selectable non-interactive. The platform checks are uneven. jeToAndroid compares Application.platform with RuntimePlatform.Android and hides the object. jeToWebPlayer compares against the Windows and OS X web players, and it is the only check that does something when zobrazGameObject is not empty: it activates every listed object. jeToWindowsPhone and jeToWebGL sit between them with empty bodies. They are public fields, so they appear in the inspector, but they do nothing.

That gap is misleading. Anyone building scene UI sees a "je to WebGL" checkbox, ticks it and expects the element to disappear in a browser build. Nothing happens. The web player is close to obsolete, and WebGL is its successor, so the WebGL case is the one most likely to be needed. Windows Phone is the other mobile target the flags clearly anticipate.

To decide what the two flags should do, I follow the nearest sibling. Both are "the game runs in this environment" conditions, just like jeToWebPlayer. The web-player branch is also the one whose behaviour is spelled out in the doc comment on zobrazGameObject. Copying the Android branch would also work, but then the two newer platforms would ignore the replacement list. That is a worse fit, because a WebGL build is exactly where you would swap a desktop-only control for a browser-friendly one. So on each of the two platforms the object hides when the list is empty. Otherwise the listed objects are activated and the object itself stays as it is.

Writing that hide-or-show block three times would triple eleven lines of nesting. I am pulling it into a small private method, SchovejNeboZobraz, and the web-player, Windows Phone and WebGL branches will each call it once their platform test passes. The web-player branch keeps exactly the same behaviour. Only where the code lives changes. I am not moving the Android, gamepad, Everyplay or PlayerPrefs branches onto the helper. They deliberately do nothing when the list is non-empty, and routing them through it would start activating objects where they do not today. The method is private, so nothing changes for the code that configures this component or for GUIPredelejNavigaci, which polls provedeneno. Start still sets that flag after the whole run.

For the platform tests, WebGL is RuntimePlatform.WebGLPlayer. For Windows Phone I use RuntimePlatform.WP8Player, the value this generation of Unity reports on Windows Phone 8. That is the same era as the WindowsWebPlayer and OSXWebPlayer values the file already uses. I am deliberately leaving out the Windows Store values such as WSAPlayerARM. They also cover ARM tablets and would make the flag fire on devices that are not phones. If Windows Phone 8.1 universal builds matter later, that can be decided on its own.

Two examples. Suppose jeToWebGL is ticked, zobrazGameObject is empty and the game runs as a WebGL build. Today the empty branch does nothing, and unless another flag fires the object remains active. With the change, Application.platform equals WebGLPlayer, the helper sees a length of 0 and the object is deactivated. Now suppose the same setup but with two objects in zobrazGameObject. Today both keep whatever state the scene gave them. With the change, both are activated, and the object carrying the component stays active. On any other platform, such as Android or the editor, the WebGL test fails and nothing differs from today.

Some edge cases are unchanged by design. The checks still run in order and do not short-circuit. If jeToWebGL hides the object, a later PlayerPrefs check can still call SetActive(false) again, which does no harm. If both jeToWebGL and jeToWebPlayer are ticked, at most one of them can match, because the platform has only one value. A null zobrazGameObject would throw in the helper just as it already throws at the first Length check in the method. I am not adding a guard, since the inspector always serialises an array.

The prose has to follow the behaviour. The header comment lists the conditions as no internet, Android or a web player, and says a non-empty zobrazGameObject blocks every hide action. It needs to mention Windows Phone and WebGL, and to say that on those platforms and the web player the listed objects are activated instead. The summary on zobrazGameObject currently says only the web-player branch uses the list. That becomes false once three branches do, so it has to name all three.

A test is awkward because Application.platform cannot be faked in edit mode. A useful test therefore calls the helper path through a WebGL player build in a play-mode test. It should check two things. With an empty list, the component's object is inactive after ProvedSchovejKdyz. With one listed inactive object, that object becomes active while the component's object stays active. A matching editor-side test should show that ticking jeToWebGL or jeToWindowsPhone in the editor leaves everything untouched. That pins down that the platform tests, not the flags alone, decide the outcome.

@@ -1,9 +1,10 @@
 /*
  * Hides this object, or makes its Selectable non-interactive, when any enabled condition matches.
- * The conditions are no internet, running on Android or a web player, a gamepad being present or
- * absent, no Everyplay support, or a stored integer preference being or not being 1. Each
- * condition is checked in turn, so several may fire. If zobrazGameObject holds any objects, none
- * of the hide or disable actions happen. provedeneno is raised after the Start run so that
+ * The conditions are no internet, running on Android, Windows Phone, WebGL or a web player, a
+ * gamepad being present or absent, no Everyplay support, or a stored integer preference being or
+ * not being 1. Each condition is checked in turn, so several may fire. If zobrazGameObject holds
+ * any objects, none of the hide or disable actions happen; on Windows Phone, WebGL and the web
+ * player the listed objects are activated instead. provedeneno is raised after the Start run so that
  * GUIPredelejNavigaci can wait for the result.
  */
 using UnityEngine;
@@ -13,8 +14,8 @@
 public class GUISchovejKdyz : MonoBehaviour {
 
     /// <summary>
-    /// A non-empty array blocks every hide and non-interactive action below; only the web-player
-    /// branch uses it, activating the listed objects instead.
+    /// A non-empty array blocks every hide and non-interactive action below; only the Windows
+    /// Phone, WebGL and web-player branches use it, activating the listed objects instead.
     /// </summary>
     public GameObject[] zobrazGameObject;
     public bool neniInternet;
@@ -70,10 +71,18 @@
 
         if ( jeToWindowsPhone )
         {
+            if ( Application.platform == RuntimePlatform.WP8Player )
+            {
+                SchovejNeboZobraz();
+            }
         }
 
         if ( jeToWebGL )
         {
+            if ( Application.platform == RuntimePlatform.WebGLPlayer )
+            {
+                SchovejNeboZobraz();
+            }
         }
 
         if ( jeToWebPlayer )
@@ -81,17 +90,7 @@
             if ( Application.platform == RuntimePlatform.WindowsWebPlayer ||
                 Application.platform == RuntimePlatform.OSXWebPlayer )
             {
-                if ( zobrazGameObject.Length == 0 )
-                {
-                    gameObject.SetActive( false );
-                }
-                else
-                {
-                    foreach ( GameObject g in zobrazGameObject )
-                    {
-                        g.SetActive( true );
-                    }
-                }
+                SchovejNeboZobraz();
             }
         }
 
@@ -195,4 +194,20 @@
             }
         }
     }
+
+    // Hides this object when no replacement objects are listed, otherwise activates them.
+    void SchovejNeboZobraz()
+    {
+        if ( zobrazGameObject.Length == 0 )
+        {
+            gameObject.SetActive( false );
+        }
+        else
+        {
+            foreach ( GameObject g in zobrazGameObject )
+            {
+                g.SetActive( true );
+            }
+        }
+    }
 }
